Once a conversation is open, the history calendar offers no quick way to move around it. The one-time jump to the latest date happens only when the conversation is assigned. After that, getting back to the newest messages or to today means paging through months by hand. Stepping to the neighbouring day means clicking the calendar, and the keyboard cannot do it at all. The tasks menu should offer previous day, next day, today and latest day. The same moves should also work from the keyboard with Alt plus Left, Right, Home and End.

The control keeps the calendar and the message view in step. SelectedDatesChanged copies the selected day into x_messages.CurrentDate and hands the calendar to Conversation.UpdateCalendar. The display-date and display-mode handlers only refresh. Moving the view to a particular day is spelled out in two places. The Conversation setter sets DisplayDate to the first of the current month, then CurrentDate and SelectedDate to DateTime.Now, all inside a try with an empty catch. OnConversationUpdated makes the same three assignments for Conversation.LatestDate, but only once per assignment, guarded by m_forceLatestDate and HasLatestWeek.

That one-shot jump is the gap. After it fires, the only way back to the newest messages is through the calendar's month buttons. The same goes for today once the user has wandered off. Reading a conversation day by day means a click per day. When the next day falls in the following month, it also means a month-button click first. The tasks menu already exists and already works on the current conversation, so navigation entries belong there. Keyboard shortcuts make day-by-day reading practical.

I want one helper that shows a given day: the month holding it becomes the display date, the message view gets the day, and the calendar selects it. I'll model it on the setter's block and keep that block's order and its catch-all. The empty catch there says that the calendar can refuse a date. Blackout or range limits, probably applied by UpdateCalendar, would make SelectedDate throw. A navigation command must not bring the window down over that either. The helper returns whether the calendar accepted the day. I won't promise the shown day is untouched on failure: if SelectedDate throws, DisplayDate and CurrentDate have already moved, exactly as they do in the setter today.

The setter then calls the helper with DateTime.Now in place of its own try block. The behaviour is the same: the same three assignments in the same order, with every exception swallowed. One small difference helps. DateTime.Now is read once instead of four times, so a midnight rollover between reads can no longer split the display month from the selected day. The comment above it, about refreshing before today is selected, stays true.

I leave OnConversationUpdated alone. Its assignments have no catch today. Routing them through the helper would silently swallow failures that now surface, which is a change nobody asked for.

Stepping by a day starts from x_calendar.SelectedDate. When nothing is selected, as after a ctrl-click on the selected day, nothing moves. I considered reading back x_messages.CurrentDate to step from the day still on screen. This file only ever assigns that property, though, and I'd rather not lean on a getter I haven't checked. The menu entries for previous and next day are disabled when no day is selected, matching how Export Day already disables itself. The new day comes from AddDays, which throws ArgumentOutOfRangeException past DateTime.MinValue or MaxValue. I catch exactly that and do nothing, so the step is a no-op at the ends of the DateTime range.

The latest-day command reuses what OnConversationUpdated trusts. It acts only when HasLatestWeek is true and then shows LatestDate. In the menu it is disabled otherwise, because before the latest week arrives LatestDate may not mean anything yet. Today needs no condition beyond having a conversation.

For the keyboard I subscribe to the control's PreviewKeyDown in the constructor. That way the shortcuts work whether focus sits in the calendar or in the message list. The XAML would be the other natural place, but a code subscription keeps the whole feature in one class. The one trap is Alt: with Alt held, WPF reports the key as Key.System and puts the real key in SystemKey. The handler therefore picks SystemKey when Key is System. It acts only when Keyboard.Modifiers is exactly Alt and a conversation is set. It marks the event handled only for the four keys it uses, so every other key passes through untouched.

I chose Alt rather than Ctrl or plain keys on purpose. The calendar already gives plain arrows, Home and End their own meaning inside the focused month. Alt combinations probably mean nothing to it or to the message list, so there is no conflict. Alt+Left is a back gesture in navigation hosts, but this control sits in an ordinary window. Handling it in the preview phase here only affects keys pressed while focus is inside the history view.

The menu gains four items at the top, ahead of the export entries: Previous Day, Next Day, Today and Latest Day, then a separator. Each item sets InputGestureText, so the shortcut is shown beside its entry. Each click handler calls the same helpers the keys use, so the two paths cannot drift apart. The menu is still rebuilt on every click, and with no conversation it still opens empty. The export and delete entries keep their wording, enabling rules and order after the new block.

An example. Say 17 March 2024 is selected and the display month is March. Today Alt+Right does nothing in this control. Afterwards it shows 18 March, the message view moves with it, and DisplayDate stays 1 March 2024. From 31 March, Alt+Right gives 1 April, and DisplayDate becomes 1 April 2024, so the new month is shown without touching the month buttons. A second case: the conversation has loaded its latest week and LatestDate is 5 January 2024, while the user is looking at August. Alt+End, or Latest Day in the menu, shows January 2024 and selects the 5th. Today that takes seven presses of the back button.

The pending jump keeps its current behaviour. If the user steps or jumps to today before the first update reporting HasLatestWeek, that update still moves to the latest date once, just as it overrides a calendar click made in the same window of time. The comment on m_forceLatestDate stays accurate. Each assignment gets one automatic jump, and later updates leave navigation alone. The file's header comment describes the tasks menu as export and delete only, so I extend it to mention the navigation entries and the Alt shortcuts.

Every navigation path ends in a SelectedDate assignment. SelectedDatesChanged then fires and calls UpdateCalendar as it does for a click, so no extra refresh is needed. When the month changes, DisplayDateChanged refreshes as well, which is what the setter already causes.

A test should check several things. Alt+Right from the last day of a month selects the first of the next month and moves DisplayDate to it. Alt+Left with no selection changes nothing. Alt+End does nothing until HasLatestWeek is true, and afterwards selects LatestDate. Keys pressed without Alt, or with Alt and Ctrl together, are not marked handled. Assigning a conversation still shows today's month and selects today.

@@ -5,7 +5,9 @@
  * moves the ConversationUpdated subscription, shows today and requests the newest week's messages.
  * The first update that reports HasLatestWeek then moves the calendar once to the latest date. A
  * tasks button opens a menu that exports one day or the whole conversation to a text file, or
- * deletes the conversation behind a covering overlay.
+ * deletes the conversation behind a covering overlay. The same menu moves the selection a day back
+ * or forward, to today or to the latest date, and Alt with Left, Right, Home or End does the same
+ * from the keyboard.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,9 @@
     public HistoryCalendar()
     {
       InitializeComponent();
+
+      // Listened to on the whole control so the shortcuts work from the calendar and the messages.
+      PreviewKeyDown += HistoryCalendar_PreviewKeyDown;
     }
 
 
@@ -93,6 +98,45 @@
     }
 
 
+    /// <summary>
+    /// Alt+Left and Alt+Right step the selected day, Alt+Home shows today and Alt+End shows the
+    /// latest date. Other keys, or these keys with other modifiers, pass through untouched.
+    /// </summary>
+    private void HistoryCalendar_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Alt || Conversation == null)
+      {
+        return;
+      }
+
+      // With Alt held the key arrives as Key.System and the pressed key is in SystemKey.
+      Key l_key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+
+      switch (l_key)
+      {
+        case Key.Left:
+          StepDay(-1);
+          e.Handled = true;
+          break;
+
+        case Key.Right:
+          StepDay(1);
+          e.Handled = true;
+          break;
+
+        case Key.Home:
+          ShowDate(DateTime.Now);
+          e.Handled = true;
+          break;
+
+        case Key.End:
+          ShowLatestDate();
+          e.Handled = true;
+          break;
+      }
+    }
+
+
     private void x_conversationTasks_Click(object sender, RoutedEventArgs e)
     {
       // A new menu is built on each click; with no conversation it opens with no items.
@@ -101,6 +145,52 @@
 
       if (Conversation != null)
       {
+        // Stepping needs a selected day to step from.
+        l_item = new MenuItem();
+        l_item.Header = "Previous Day";
+        l_item.InputGestureText = "Alt+Left";
+        if (x_calendar.SelectedDate == null)
+          l_item.IsEnabled = false;
+        l_item.Click += delegate(Object a_sender, RoutedEventArgs a_args)
+        {
+          StepDay(-1);
+        };
+        l_menu.Items.Add(l_item);
+
+        l_item = new MenuItem();
+        l_item.Header = "Next Day";
+        l_item.InputGestureText = "Alt+Right";
+        if (x_calendar.SelectedDate == null)
+          l_item.IsEnabled = false;
+        l_item.Click += delegate(Object a_sender, RoutedEventArgs a_args)
+        {
+          StepDay(1);
+        };
+        l_menu.Items.Add(l_item);
+
+        l_item = new MenuItem();
+        l_item.Header = "Today";
+        l_item.InputGestureText = "Alt+Home";
+        l_item.Click += delegate(Object a_sender, RoutedEventArgs a_args)
+        {
+          ShowDate(DateTime.Now);
+        };
+        l_menu.Items.Add(l_item);
+
+        // Until the latest week has arrived the latest date is not known.
+        l_item = new MenuItem();
+        l_item.Header = "Latest Day";
+        l_item.InputGestureText = "Alt+End";
+        if (Conversation.HasLatestWeek != true)
+          l_item.IsEnabled = false;
+        l_item.Click += delegate(Object a_sender, RoutedEventArgs a_args)
+        {
+          ShowLatestDate();
+        };
+        l_menu.Items.Add(l_item);
+
+        l_menu.Items.Add(new Separator());
+
         l_item = new MenuItem();
         l_item.Header = "Export Day...";
 
@@ -219,6 +309,67 @@
       l_menu.PlacementTarget = sender as Button;
       l_menu.Placement = PlacementMode.Bottom;
       l_menu.IsOpen = true;
+    }
+
+
+    /// <summary>
+    /// Shows the month holding the given day, hands the day to the message view and selects it.
+    /// Returns false when the calendar refuses the day, for example one it does not allow to be
+    /// selected.
+    /// </summary>
+    private bool ShowDate(DateTime a_date)
+    {
+      try
+      {
+        x_calendar.DisplayDate = new DateTime(a_date.Year, a_date.Month, 1);
+        x_messages.CurrentDate = a_date;
+        x_calendar.SelectedDate = a_date;
+      }
+      catch
+      {
+        return false;
+      }
+
+      return true;
+    }
+
+
+    /// <summary>
+    /// Moves the selection by the given number of days. With no conversation or no selected day
+    /// nothing moves, and a step past the earliest or latest representable date is ignored.
+    /// </summary>
+    private void StepDay(int a_days)
+    {
+      if (Conversation == null || x_calendar.SelectedDate == null)
+      {
+        return;
+      }
+
+      DateTime l_target;
+
+      try
+      {
+        l_target = x_calendar.SelectedDate.Value.AddDays(a_days);
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        return;
+      }
+
+      ShowDate(l_target);
+    }
+
+
+    /// <summary>
+    /// Shows the conversation's latest date once the latest week is available; before that it
+    /// does nothing.
+    /// </summary>
+    private void ShowLatestDate()
+    {
+      if (Conversation != null && Conversation.HasLatestWeek == true)
+      {
+        ShowDate(Conversation.LatestDate);
+      }
     }
 
 
@@ -278,15 +429,7 @@
           // The calendar is refreshed for the new conversation before today is selected.
           Conversation.UpdateCalendar(x_calendar);
 
-          try
-          {
-            x_calendar.DisplayDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            x_messages.CurrentDate = DateTime.Now;
-            x_calendar.SelectedDate = DateTime.Now;
-          }
-          catch
-          {
-          }
+          ShowDate(DateTime.Now);
 
           // The latest week is requested after today is shown, so the jump waits for its messages.
           if (Conversation.Weeks.Count > 0)
